Clipping to a lat/lon box loses overlays that pass through it. An overlay counts as inside only when one of its vertices lies in the box, so a long line whose points fall on either side is dropped although it runs straight across. Small boxes suffer most.

Overlays whose line between neighbouring points touches the box should be kept too, and the public boundary check should agree. Lines over the 180 degree meridian must not match boxes on the far side of the world. Vertex hits and reversed boxes keep today's answers, and outlines that merely surround the box stay excluded.

The decision sits in isWithinBoundries. It reads the latitude and longitude of each point from mWorldPos and returns true for the first one that satisfies all four inclusive comparisons. Nothing there looks at two points together, so the answer depends only on where the vertices happen to fall. The comment in clip promises exactly that: it keeps overlays with at least one vertex inside the inclusive box.

That is too narrow for a path. The header comment describes visiting each point with its successor, so the order of the points matters and neighbouring points belong together. A route with few vertices can cross a box from edge to edge and have no vertex in it. The smaller the box or the longer the leg, the more likely that becomes, and an overlay that should be there is silently missing from the clipped set.

Take an overlay with two points, latitude 10 longitude 0 and latitude 10 longitude 20, and a box from latitude 5 to 15 and longitude 8 to 12. Today the first point fails because 0 is below 8, the second because 20 is above 12, and the result is false. Under the new rule the leg between them is tested as well. The corners on latitude 5 give a side value of 100 and those on latitude 15 give minus 100, so the line passes between them and the overlay is kept.

I keep the vertex comparison first and exactly as it stands, so everything accepted today is still accepted, and by the same cheap test. Only when a vertex misses do I test the leg from the previous point, which means remembering one latitude and one longitude as the loop advances. The first point has no predecessor, so a single-point overlay behaves as it does now and an empty one still yields false. I add no closing leg from the last point back to the first, because nothing here says that an overlay is a closed shape.

A tempting shortcut is to compare the bounding range of each leg with the box, but that keeps too much. A diagonal from latitude 0 longitude 0 to latitude 20 longitude 20 overlaps, in both ranges, a box from latitude 0 to 5 and longitude 10 to 15, yet it never enters it. So the range comparison only serves as an early rejection. After it I check on which side of the line each corner lies, and the leg misses when all four are strictly on the same side. For this diagonal the values are 200, 300, 100 and 200, all positive, and the overlay is rightly left out. A value of zero counts as touching, in keeping with the inclusive edges.

Longitude needs special care, since naive leg testing would introduce a new fault. A leg from longitude 170 to minus 170 at latitude 10 spans 20 degrees over the 180 meridian, but as plain numbers it sweeps across nearly the whole map. A box from longitude minus 5 to 5 around latitude 10 would then match wrongly. When two neighbours differ by more than 180 degrees I therefore join them the short way, testing the leg once as 170 to 190 and once as minus 190 to minus 170. Neither reaches the box around zero, while a box from longitude 175 to 180 is matched by the first. A difference of exactly 180 is ambiguous and is taken as written. This assumes the positions are in degrees, which the names suggest but which still has to be confirmed.

A reversed box, with a start greater than its end on either axis, can never contain a vertex today. The corner test alone could still report a hit for one, so the straight-line helper rejects it before doing any arithmetic. I do not give such a box a new meaning: reading a start longitude above the end as a box over the meridian would be a separate decision about what callers may pass.

One case stays out on purpose. An outline that goes all the way round the box without touching it still returns false. Answering that properly needs to know whether the overlay is filled, and I would rather state the limit in the comment than guess.

FlightZoneSource asks its overlay source for a box whose start and end are the same point. If that request ends in this check, which is probable, all four corners coincide and a leg matches only when the point lies on it, so broad extra matches are not a concern there. How the source picks its clusters deserves a look too, since clipping can only keep overlays that are already in the set it is given.

The comments in the header, in clip and on isWithinBoundries have to state the new rule. Tests should pin down the horizontal crossing, the diagonal near miss, a leg that only touches a corner, both meridian boxes, a reversed box, a surrounding outline and a single point inside and outside.

@@ -4,7 +4,8 @@
  * visitPoints walks sets, then overlays, then points in order, handing each point with its
  * successor to the visitor. The whole walk stops as soon as the visitor returns true. An optional
  * visited set makes overlays stored in several clusters get visited once. Clipped sets hold the
- * same overlay objects as the source set.
+ * same overlay objects as the source set. An overlay belongs to a box when a vertex lies in it or
+ * when the line between two neighbouring points touches it.
  */
 using System.Collections.Generic;
 using shared.valderen.util;
@@ -107,8 +108,8 @@
         
         public virtual OverlaySet clip(double latStart, double latEnd, double lonStart, double lonEnd)
         {
-            // Keeps, in original order, the overlays with at least one vertex inside the inclusive
-            // box, in a new set with the same cluster address.
+            // Keeps, in original order, the overlays with a vertex inside the inclusive box or a
+            // line touching it, in a new set with the same cluster address.
             OverlaySet ret = new OverlaySet();
             ret.mClusterAddress = this.mClusterAddress;
             for (int i = 0, Count = mOverlays.size(); i < Count; i++)
@@ -195,11 +196,14 @@
         }
 
         /// <summary>
-        /// Tests vertices only, inclusive on all four edges, and returns on the first vertex
-        /// inside.
+        /// True when a vertex lies inside the box, inclusive on all four edges, or when the line
+        /// between two neighbouring points touches it. Returns on the first hit. An outline that
+        /// surrounds the box without touching it does not count.
         /// </summary>
         public static bool isWithinBoundries(AOverlay ovl, double latStart, double latEnd, double lonStart, double lonEnd)
         {
+            double prevLat = 0;
+            double prevLon = 0;
             for (int i = 0; i < ovl.mPoints.Length; i++)
             {
                 OverlayCoordinate op = ovl.mPoints[i];
@@ -207,8 +211,49 @@
                 double lon = op.mWorldPos.getLongitude();
                 if (latStart <= lat && lat <= latEnd && lonStart <= lon && lon <= lonEnd)
                     return true;
+                // Both ends can lie outside while the line between them passes through the box.
+                if (i > 0 && isLegTouchingBox(prevLat, prevLon, lat, lon, latStart, latEnd, lonStart, lonEnd))
+                    return true;
+                prevLat = lat;
+                prevLon = lon;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the line between two neighbouring points. Points more than half a turn apart in
+        /// longitude are joined the short way, over the 180 degree meridian.
+        /// </summary>
+        private static bool isLegTouchingBox(double lat1, double lon1, double lat2, double lon2, double latStart, double latEnd, double lonStart, double lonEnd)
+        {
+            double lonDelta = lon2 - lon1;
+            if (-HalfTurnDeg <= lonDelta && lonDelta <= HalfTurnDeg)
+                return isStraightLineTouchingBox(lat1, lon1, lat2, lon2, latStart, latEnd, lonStart, lonEnd);
+
+            // The box can lie on either side of the meridian, so the line is tried on both.
+            double shift = lonDelta > 0 ? FullTurnDeg : -FullTurnDeg;
+            return isStraightLineTouchingBox(lat1, lon1 + shift, lat2, lon2, latStart, latEnd, lonStart, lonEnd)
+                || isStraightLineTouchingBox(lat1, lon1, lat2, lon2 - shift, latStart, latEnd, lonStart, lonEnd);
+        }
+
+        private static bool isStraightLineTouchingBox(double lat1, double lon1, double lat2, double lon2, double latStart, double latEnd, double lonStart, double lonEnd)
+        {
+            // A reversed box contains nothing.
+            if (latStart > latEnd || lonStart > lonEnd) return false;
+            // Both ends beyond the same edge.
+            if ((lat1 < latStart && lat2 < latStart) || (lat1 > latEnd && lat2 > latEnd)) return false;
+            if ((lon1 < lonStart && lon2 < lonStart) || (lon1 > lonEnd && lon2 > lonEnd)) return false;
+
+            // The sign tells on which side of the line a corner lies. The line misses the box when
+            // all four corners are strictly on the same side.
+            double dLat = lat2 - lat1;
+            double dLon = lon2 - lon1;
+            double c1 = dLat * (lonStart - lon1) - dLon * (latStart - lat1);
+            double c2 = dLat * (lonEnd - lon1) - dLon * (latStart - lat1);
+            double c3 = dLat * (lonStart - lon1) - dLon * (latEnd - lat1);
+            double c4 = dLat * (lonEnd - lon1) - dLon * (latEnd - lat1);
+            return (c1 <= 0 || c2 <= 0 || c3 <= 0 || c4 <= 0)
+                && (c1 >= 0 || c2 >= 0 || c3 >= 0 || c4 >= 0);
         }
 
         /// <summary>
@@ -218,6 +263,10 @@
         public const int LatMaxIdx = 1;
         public const int LonMinIdx = 2;
         public const int LonMaxIdx = 3;
+
+        private const double HalfTurnDeg = 180;
+        private const double FullTurnDeg = 360;
+
         public OverlaySet()
         {
             initMembers();
